After an MDL receive lab test, the summary says only that the test has ended. The averaged RSSI of each frequency appears in the running output and nowhere in the summary, and a frequency that never gave enough readings leaves no trace there. For a sweep over several frequencies, the summary should give one line per frequency reached, with channel, average, lowest and highest RSSI, or a statement that no level was obtained and how many readings arrived. When averages differ, it should also name the weakest and strongest frequency. The end-of-test line stays first.

The summary of this test is almost empty today. ComputeSummary clears the list, adds the end-of-test text and stops, and its own comment says that the state argument is ignored and that nothing else is put there. For a test whose whole point is to measure RSSI at a series of frequencies, that leaves the reader with no result in the one place meant to sum the run up.

The cause is that nothing survives a pass of the loop. When enough readings are in, GetRSSILevel averages them, prints the average in square brackets as a result and goes on. The average lives in the local rssi, and the individual readings live in measures, which serves one frequency at a time. By the time ComputeSummary runs there is nothing per frequency left for it to report.

Two pieces of information are lost on the way. The first is the spread: an average of -81 reads the same whether the readings lie within three units of each other or thirty, and only the list knows which. The second is failure: a frequency whose readings never reach the configured count produces no average at all, so its absence has to be noticed by someone scrolling through the output.

So I want a small record per pass of the loop, holding the frequency, the channel, the number of readings, and, once known, the average, the lowest and the highest. A private nested class with plain fields is enough, with a list of them next to measures. Nothing outside this class needs the type, so it stays private.

The point at which a record is created matters more than its shape. Creating it when the average is computed would be simpler, but then a frequency that fails would again simply be missing. I create it at the start of SetNextFrequency instead, before the channel table is touched, with Measured left false. Whatever goes wrong after that, in programming the channel or in reading levels, the frequency is already on the list and the summary can say that it has no level.

Filling it in takes two steps. Just before the comparison of measures.Count with Average, the current record gets the present number of readings, so a pass that falls short still knows how far it came. Once the average is printed, StoreResult writes the average, walks measures for the lowest and highest value, and marks the record as measured. Both always work on the last record, which is the one opened for the current pass, so no index has to be carried around.

The empty frequency list is the awkward case. The loop index is then -1 and the body runs once on the channel as it stands. I do not want to invent a frequency for that pass, so Frequency is nullable and the line is labelled with the channel alone. Reading the frequency back from the channel table would be possible, but that depends on the table having been read correctly, and a wrong number in a summary is worse than none. StartResult uses the same bounds check on the index as SetNextFrequency does, so the two agree on when a loop frequency is active.

The list must not leak from one run into the next. The main form adds a single MDLRXLabTest to its configuration list, so the same instance probably serves several tests in a session. I clear the records in the TestConnection step, the first step id, and not in InitFrequencyLoop: a second run that fails while connecting would otherwise never reach the clearing point and would show the figures of the earlier run as its own. That relies on every run starting from step 0, which the step numbering strongly suggests.

Take Average 4, channel 3 and two frequencies. At 433.5 the readings are -80, -82, -81 and -83; their sum is -326 and integer division gives -81. Under the present lines the output shows [-81] and the summary holds the end-of-test text alone. With the new lines the summary continues with "Frequency 433.5, channel 3: average RSSI -81, lowest -83, highest -80".

Suppose that at 434.5 only two readable values arrive before the step gives up. Today the summary is the same single line as for a perfect run. Afterwards it has "Frequency 434.5, channel 3: no RSSI level (2 of 4 readings)". No comparison line follows, since only one frequency has an average. If 434.5 had instead averaged -95, the last line would be "Weakest average RSSI -95 at 434.5, strongest average RSSI -81 at 433.5". The decimal separator follows the current culture, because string.Format is used without one.

The comparison line appears only when the weakest and strongest averages differ. That one condition covers a single measured frequency, where both references point to the same record, and a sweep where every average is equal, where naming a weakest frequency would mislead. When several frequencies share the extreme value, the strict comparisons keep the first in test order. A pass without a frequency can never reach this line, because an empty list gives one pass only.

I keep ignoring the state argument. A cancelled or failed test has still measured something, and the frequencies it reached are exactly what someone wants to know before starting again; the frequency in progress then shows as having no level if its average has not been computed yet. If the run ends before the loop begins, the list is empty and the summary is what it is today. The end-of-test text stays as the first entry, so anything that looks at the start of the summary finds it where it was.

I considered adding these figures to the output file instead, but WriteOutputFile takes a frequency and one level, and people may well have tools that read that file as it is. Nothing sent to the radio changes either: the additions are list operations beside the existing calls. The texts are plain English literals; "Test connection" in this class is already one, so that is no departure, though moving them to the resources later would be sensible for translation.

Tests already drive this class through a scripted exchange, and any of them that compares the complete summary would have to expect the extra lines, which still has to be checked. New cases should pin down a two-frequency run with different averages, a frequency with too few readings, an empty frequency list giving a channel-only line, equal averages giving no comparison line, and a second run on the same instance that fails early and shows nothing from the first. A cancel in mid-sweep deserves a case as well.

@@ -3,8 +3,9 @@
  * test frequency it programs that frequency into the selected channel, switches to data mode,
  * averages RSSI readings, optionally waits, and returns to command mode. SendRequest issues the
  * command for a step id and CheckResponse judges the radio's reply. Steps that need no exchange
- * with the radio re-enter SendRequest with the next id. The channel table, the loop index and the
- * RSSI list are shared between these calls, so the steps depend on running in LabTestStep order.
+ * with the radio re-enter SendRequest with the next id. The channel table, the loop index, the
+ * RSSI list and the per-frequency results are shared between these calls, so the steps depend on
+ * running in LabTestStep order. The summary lists the results, one line for each frequency.
  */
 using System;
 using System.Threading;
@@ -60,6 +61,37 @@
 		private List<int> measures = new List<int>(10);
 
 		/// <summary>
+		/// Outcome of one pass of the frequency loop, kept for the summary
+		/// </summary>
+		private class FrequencyResult
+		{
+			/// <summary>
+			/// Null when no loop frequency is active, so that only the channel is known.
+			/// </summary>
+			public double? Frequency;
+			public int Channel;
+
+			/// <summary>
+			/// Number of readable RSSI values received so far
+			/// </summary>
+			public int Readings;
+
+			/// <summary>
+			/// Stays false until enough readings are received; the levels below are valid only
+			/// when it is true.
+			/// </summary>
+			public bool Measured;
+			public int Average;
+			public int Lowest;
+			public int Highest;
+		}
+
+		/// <summary>
+		/// Results in test order; the last one belongs to the current pass of the loop.
+		/// </summary>
+		private List<FrequencyResult> frequencyResults = new List<FrequencyResult>();
+
+		/// <summary>
 		/// Overrides RadioConfiguration GetParameters method
 		/// </summary>
 		/// <returns></returns>
@@ -81,6 +113,9 @@
 			{
 				case LabTestStep.TestConnection:
 					ContinueOnFailure = false;
+					// The same instance can run several tests, so the results of the previous one
+					// are dropped before anything can fail.
+					frequencyResults.Clear();
 					// Test connection with radio
 					OutputText("Test connection");
 					SetEOL("\r", ReadStrategyType.OneCharOrToEOL);
@@ -122,6 +157,9 @@
 					break;
 
 				case LabTestStep.SetNextFrequency:
+					// Opened before any exchange with the radio, so that a frequency which cannot
+					// be measured still appears in the summary.
+					StartResult();
 					if (frequencyLoopIndex >= 0 && frequencyLoopIndex < mdlRxParameters.Frequencies.Count)
 					{
 						// Overwrites the RX frequency of the selected channel in the table read by
@@ -303,6 +341,7 @@
 						{
 							measures.Add(rssi);
 						}
+						frequencyResults[frequencyResults.Count - 1].Readings = measures.Count;
 						if (measures.Count == mdlRxParameters.Average)
 						{
 							int sum = 0;
@@ -314,6 +353,7 @@
 							// sum -326 gives -81, because division truncates toward zero.
 							rssi = sum / mdlRxParameters.Average;
 							OutputText(string.Format("[{0}] ", rssi.ToString()), OutputType.Result);
+							StoreResult(rssi);
 							// The third argument is false only for the first loop frequency and
 							// true for later ones; nothing is written when no loop frequency is
 							// active.
@@ -372,9 +412,82 @@
 		/// <param name="state"></param>
 		protected override void ComputeSummary(RadioConfiguration.State state)
 		{
-			// The state argument is ignored, and the summary holds only the end-of-test line.
+			// The state argument is ignored: a failed or cancelled test also lists the frequencies
+			// that it reached.
 			summary.Clear();
 			summary.Add(ConfRadio.Resources.Summary.EndOfTest);
+
+			FrequencyResult weakest = null;
+			FrequencyResult strongest = null;
+			foreach (FrequencyResult result in frequencyResults)
+			{
+				summary.Add(DescribeResult(result));
+				if (result.Measured)
+				{
+					if (weakest == null || result.Average < weakest.Average)
+					{
+						weakest = result;
+					}
+					if (strongest == null || result.Average > strongest.Average)
+					{
+						strongest = result;
+					}
+				}
+			}
+			// Equal averages, as with a single measured frequency, leave nothing to compare.
+			if (weakest != null && weakest.Average != strongest.Average)
+			{
+				summary.Add(string.Format("Weakest average RSSI {0} at {1}, strongest average RSSI {2} at {3}", weakest.Average, weakest.Frequency, strongest.Average, strongest.Frequency));
+			}
+		}
+
+		/// <summary>
+		/// Opens the result of the loop pass that is about to start
+		/// </summary>
+		private void StartResult()
+		{
+			FrequencyResult result = new FrequencyResult();
+			result.Channel = mdlRxParameters.Channel;
+			if (frequencyLoopIndex >= 0 && frequencyLoopIndex < mdlRxParameters.Frequencies.Count)
+			{
+				result.Frequency = mdlRxParameters.Frequencies[frequencyLoopIndex];
+			}
+			frequencyResults.Add(result);
+		}
+
+		/// <summary>
+		/// Completes the result of the current loop pass from the readings in measures
+		/// </summary>
+		/// <param name="average">The average of the readings</param>
+		private void StoreResult(int average)
+		{
+			FrequencyResult result = frequencyResults[frequencyResults.Count - 1];
+			result.Average = average;
+			result.Lowest = measures[0];
+			result.Highest = measures[0];
+			foreach (int measure in measures)
+			{
+				result.Lowest = Math.Min(result.Lowest, measure);
+				result.Highest = Math.Max(result.Highest, measure);
+			}
+			result.Measured = true;
+		}
+
+		/// <summary>
+		/// Builds the summary line of one result
+		/// </summary>
+		/// <param name="result">The result to describe</param>
+		/// <returns>The summary line</returns>
+		private string DescribeResult(FrequencyResult result)
+		{
+			string label = result.Frequency.HasValue
+				? string.Format("Frequency {0}, channel {1}", result.Frequency.Value, result.Channel)
+				: string.Format("Channel {0}", result.Channel);
+			if (!result.Measured)
+			{
+				return string.Format("{0}: no RSSI level ({1} of {2} readings)", label, result.Readings, mdlRxParameters.Average);
+			}
+			return string.Format("{0}: average RSSI {1}, lowest {2}, highest {3}", label, result.Average, result.Lowest, result.Highest);
 		}
 	}
 }
